The picture behind a pin's video preview is only freed when the user leaves this screen through the header button. Leaving with the system back button never frees it. Even the header path recycles the bitmap straight after finishing, while the previews may still be on screen. A flyover pin also loads its picture when neither of its videos exists, so the picture is never shown. Each preview frame repeats the same sizing code. The picture should be released however the screen closes, loaded only when a preview shows it, and sized the same way in every case.

Today OnCreate builds the video previews in two branches. A plain pin gets one centred preview. A flyover pin gets a summary preview on the left and a full preview on the right. Each branch works out the preview size itself: 40 percent of the screen width, scaled to the 1280 by 720 video ratio, plus 50 pixels. It then finds a frame layout, sets its layout parameters, makes it visible, finds an image view, sets the bitmap as its background and wires a click handler. The plain pin repeats these same steps for its frame, and the flyover pins repeat them twice more for theirs. The numbers 0.4, 720, 1280 and 50 appear as bare literals in both branches, and 40 in the flyover branch.

The picture is held in the single field bitmapVideo. The only place that frees it is CloseView, which runs when the header view is tapped. Its own summary comment admits the gap: leaving by the system back button skips this. Every time someone backs out of a pin page, a decoded picture is therefore left to the garbage collector. On Android that means native bitmap memory lingers until a finaliser runs. For a screen that users open and leave over and over while browsing pins, that is a real weakness.

CloseView also has an ordering problem. It calls Finish and then immediately recycles the bitmap. Finish does not tear the activity down synchronously, and the image views still hold the drawable as their background during the exit. A recycled bitmap that is still attached to a visible view can fail when the view next draws. The release belongs at the point where the activity is actually destroyed, after the views are unbound.

The flyover branch has a smaller waste of its own. It decodes section plus StageNumber plus PinNumber before it checks whether either video exists. Take StageNumber "3", PinNumber "5" and a CMT text whose first part matches neither the summary nor the full video list. Today the code loads section3_5.jpg into bitmapVideo, attaches it to nothing and keeps it until CloseView, or forever if the user presses back. After the change, no picture is decoded in that case at all.

I want the release to happen in OnDestroy, because that runs for every way the activity ends: the header button, the back button, or the system finishing it. CloseView then only calls Finish. Adding a back-button override instead would still miss the system finishing the activity, and it would leave the recycle-while-visible ordering in place. Since every exit path reaches OnDestroy, it is the one place that covers them all without duplication.

Before recycling, OnDestroy clears the background of each preview image view that was set up: imageSingle, imageSummary and imageFull. Only the ones the branch actually assigned are non-null, so a small helper skips null views. Then it recycles the bitmap if it has not already been recycled, disposes the drawable and clears the field. After that it calls the base OnDestroy. The IsRecycled check costs nothing and keeps the method safe if it ever runs twice.

To make the loading lazy and remove the repetition, I pull the shared steps into three private methods. CreatePreviewParams computes the width and height and returns fresh RelativeLayout.LayoutParams. Each caller then adds its own rule and margin: CenterInParent for the single preview, AlignParentLeft with the left margin for the summary, and AlignParentRight with the right margin for the full one. ShowPreviewFrame finds a frame by id, applies the parameters, makes it visible and returns it, so the existing layout fields keep their values. ShowPreviewImage finds the image view, decodes the picture only if bitmapVideo is still null, sets it as background, attaches the click handler and returns the view.

Because ShowPreviewImage loads on first use, the flyover summary and full previews still share one bitmap, as they do today. The first preview decodes it and the second reuses the field. The comment saying one bitmap backs both previews stays true, but the claim that it is recycled once on close moves to OnDestroy, so I reword it. The old comment in the plain-pin branch says the drawable is recycled in CloseView, which will no longer be true, so it goes.

I turn the literals 0.4, 50 and 40 into named constants: the width fraction, the extra frame height and the side margin. I leave 720 and 1280 inline in the height formula, because they describe the video ratio and read clearly as they are. The values themselves do not change. On a screen 1080 pixels wide, both before and after, a preview is 432 pixels wide and 432 times 720 divided by 1280 plus 50, which is 293 pixels tall. The two flyover frames still sit 40 pixels in from their edges.

Some things stay exactly as they are. The Intent extras are read the same way. The videoName rules, including the "old_" key for old flyover stages and the " full" suffix, are untouched. The picture path still uses oldPrefix plus the pin or section name, and Helpers.LoadBitmap still gets 4 as its second argument. The click handlers still start VideoActivity with the same "link" extra. The no-video branch that hides the preview row and stretches the webview is unchanged.

A few edge cases need care. For a plain pin whose video key is missing, nothing is shown and nothing is loaded, just as now, and OnDestroy finds every field null and does nothing. For a flyover where only the full video exists, ShowPreviewImage loads the picture when the right preview is set up, and the left frame stays hidden. If Helpers.LoadBitmap returned null, the drawable's Bitmap would be null. OnDestroy checks that before touching IsRecycled, so closing the screen cannot throw.

The order inside the frame setup changes slightly. The flyover summary used to set visibility before layout parameters, and the image view attached its click before its background. Both orders take effect before the first layout pass, so nothing visible changes. Leaving VideoActivity and returning does not destroy this activity, so the preview keeps its picture across a video playback, which is the current behaviour too.

The header button still finishes the activity, so tapping ActionBar_HomeView behaves the same for callers. The routes screen keeps starting InfoActivity with the same extras. Nothing outside the class calls the private members I touch.

A test should open a flyover pin and leave with the system back button, then check that the preview bitmap has been recycled. It should do the same for the header button. It should also check that a flyover pin with no matching videos never calls the bitmap loader. Finally, it should confirm that a 1080-pixel-wide screen still yields 432 by 293 preview frames in all three positions.

@@ -41,6 +41,13 @@
 
 		private BitmapDrawable bitmapVideo;
 
+		// Previews take this share of the screen width and keep the 1280x720 video ratio.
+		private const double PreviewWidthFraction = 0.4;
+		// Extra height under each preview for its frame.
+		private const int PreviewFrameExtraHeight = 50;
+		// Side margin of the two flyover previews.
+		private const int PreviewSideMargin = 40;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -109,32 +116,15 @@
                     {
                         videoUrlSummary = helper.VideosUrl[videoName];
 
-                        layoutSingle = FindViewById(Resource.Id.frameLayoutSingle);
-
-                        //Get the display width
-                        int imageWidth = (int)(Resources.DisplayMetrics.WidthPixels * 0.4);
-
-                        //The height of the imageView
-                        int imageHeight = imageWidth * 720 / 1280 + 50;
-
-                        //The percentage for each frame relative to width of the screen
-                        var param = new RelativeLayout.LayoutParams(imageWidth, imageHeight);
+                        //A single preview sits in the middle of the row
+                        var param = CreatePreviewParams();
                         param.AddRule(LayoutRules.CenterInParent);
 
                         //Set the frame layout according to the image size
-                        layoutSingle.LayoutParameters = param;
-                        layoutSingle.Visibility = ViewStates.Visible;
-
-                        imageSingle = FindViewById<ImageView>(Resource.Id.imageView_Single);
-                        
+                        layoutSingle = ShowPreviewFrame(Resource.Id.frameLayoutSingle, param);
+
                         //Set image to the image view (Pin)
-                        string pinPath = oldPrefix + pinPicName;
-                        // Pictures load through Helpers.LoadBitmap with 4 as its second argument;
-                        // the same drawable is recycled in CloseView.
-                        bitmapVideo = new BitmapDrawable(Helpers.LoadBitmap(pinPath, 4));
-                        imageSingle.SetBackgroundDrawable(bitmapVideo);
-
-                        imageSingle.Click += SummaryVideoOpen;
+                        imageSingle = ShowPreviewImage(Resource.Id.imageView_Single, oldPrefix + pinPicName, SummaryVideoOpen);
                     }
                 }
                 //If the Flyover is the current pin, we have two videos in CMT
@@ -153,41 +143,29 @@
                         videoName = list[0].ToLower().Trim();
                     }
                     
-                    //Get the display width
-                    int imageWidth = (int)(Resources.DisplayMetrics.WidthPixels * 0.4);
-
-                    //The height of the imageView
-                    int imageHeight = imageWidth * 720 / 1280 + 50;
-
-                    //The percentage for each frame relative to width of the screen
-                    var param = new RelativeLayout.LayoutParams(imageWidth, imageHeight);
-                    param.LeftMargin = 40;
+                    //The summary preview sits at the left of the row
+                    var param = CreatePreviewParams();
+                    param.LeftMargin = PreviewSideMargin;
                     param.AddRule(LayoutRules.AlignParentLeft);
 
-                    //Set the picture accordingly depending if it is new or old stage
+                    //Set the picture accordingly depending if it is new or old stage.
+                    // One bitmap backs both the summary and the full preview; it is loaded only
+                    // when a preview is shown and recycled once in OnDestroy.
                     string flyoverPath = oldPrefix + flyoverPicName;
-                    // One bitmap backs both the summary and the full preview, so it is recycled
-                    // once on close.
-                    bitmapVideo = new BitmapDrawable(Helpers.LoadBitmap(flyoverPath, 4));
 
                     //Check if the list of Videos has the summary video
                     if (helper.VideosUrl.ContainsKey(videoName))
                     {
                         videoUrlSummary = helper.VideosUrl[videoName];
                         
-                        layoutSummary = FindViewById(Resource.Id.frameLayoutLeft);
                         //Set video summary's layout
-                        layoutSummary.Visibility = ViewStates.Visible;
-                        layoutSummary.LayoutParameters = param;
-
-                        imageSummary = FindViewById<ImageView>(Resource.Id.imageView_Left);
-                        imageSummary.Click += SummaryVideoOpen;
-                        imageSummary.SetBackgroundDrawable(bitmapVideo);
+                        layoutSummary = ShowPreviewFrame(Resource.Id.frameLayoutLeft, param);
+                        imageSummary = ShowPreviewImage(Resource.Id.imageView_Left, flyoverPath, SummaryVideoOpen);
                     }
 
                     //Right margin buffer for "Full video's layout
-                    var param2 = new RelativeLayout.LayoutParams(imageWidth, imageHeight);
-                    param2.RightMargin = 40;
+                    var param2 = CreatePreviewParams();
+                    param2.RightMargin = PreviewSideMargin;
                     param2.AddRule(LayoutRules.AlignParentRight);
 
                     //Check if the list of Videos has the full video
@@ -195,15 +173,9 @@
                     {
 						videoUrlFull = helper.VideosFullUrl[videoName + " full"];
 
-                        layoutFull = FindViewById(Resource.Id.frameLayoutRight);
-                    
                         //Set video full's layout
-                        layoutFull.Visibility = ViewStates.Visible;
-                        layoutFull.LayoutParameters = param2;
-                        
-                        imageFull = FindViewById<ImageView>(Resource.Id.imageView_Right);
-                        imageFull.Click += FullVideoClick;
-                        imageFull.SetBackgroundDrawable(bitmapVideo);
+                        layoutFull = ShowPreviewFrame(Resource.Id.frameLayoutRight, param2);
+                        imageFull = ShowPreviewImage(Resource.Id.imageView_Right, flyoverPath, FullVideoClick);
                     }
                 }
 			}
@@ -230,6 +202,47 @@
             webview.ScrollbarFadingEnabled = false;
         }
 
+		/// <summary>
+		/// Builds the size of one video preview: a share of the screen width, the 1280x720 video
+		/// ratio and room for the frame below.
+		/// </summary>
+		private RelativeLayout.LayoutParams CreatePreviewParams()
+		{
+			int imageWidth = (int)(Resources.DisplayMetrics.WidthPixels * PreviewWidthFraction);
+			int imageHeight = imageWidth * 720 / 1280 + PreviewFrameExtraHeight;
+
+			return new RelativeLayout.LayoutParams(imageWidth, imageHeight);
+		}
+
+		/// <summary>
+		/// Shows one preview frame with the given layout and returns it.
+		/// </summary>
+		private View ShowPreviewFrame(int frameId, RelativeLayout.LayoutParams param)
+		{
+			var frame = FindViewById(frameId);
+			frame.LayoutParameters = param;
+			frame.Visibility = ViewStates.Visible;
+			return frame;
+		}
+
+		/// <summary>
+		/// Puts the preview picture on an image view and opens the video on tap. The picture is
+		/// loaded once, through Helpers.LoadBitmap with 4 as its second argument, and shared by
+		/// every preview of the pin.
+		/// </summary>
+		private ImageView ShowPreviewImage(int imageId, string picturePath, EventHandler onClick)
+		{
+			if (bitmapVideo == null)
+			{
+				bitmapVideo = new BitmapDrawable(Helpers.LoadBitmap(picturePath, 4));
+			}
+
+			var image = FindViewById<ImageView>(imageId);
+			image.SetBackgroundDrawable(bitmapVideo);
+			image.Click += onClick;
+			return image;
+		}
+
         private void FullVideoClick(object sender, EventArgs e)
         {
 			Intent intent = new Intent(this, typeof(VideoActivity));
@@ -245,18 +258,39 @@
 		}
 
 		/// <summary>
-		/// The bitmap is released only through the header button; leaving by the system back button
-		/// skips this.
+		/// Closes the page from the header button; the preview picture is released in OnDestroy,
+		/// which also runs when leaving by the system back button.
 		/// </summary>
 		private void CloseView(object sender, EventArgs e)
 		{
 			this.Finish ();
-
-			//Unbind the pictures from drawables.
+		}
+
+		protected override void OnDestroy ()
+		{
+			//Unbind the picture from every preview before it is recycled, so no view draws it afterwards.
+			UnbindPreview(imageSingle);
+			UnbindPreview(imageSummary);
+			UnbindPreview(imageFull);
+
 			if (bitmapVideo != null)
 			{
-				bitmapVideo.Bitmap.Recycle ();
+				if (bitmapVideo.Bitmap != null && !bitmapVideo.Bitmap.IsRecycled)
+				{
+					bitmapVideo.Bitmap.Recycle ();
+				}
 				bitmapVideo.Dispose();
+				bitmapVideo = null;
+			}
+
+			base.OnDestroy ();
+		}
+
+		private void UnbindPreview(ImageView image)
+		{
+			if (image != null)
+			{
+				image.SetBackgroundDrawable(null);
 			}
 		}
 
